The four classification commands (fusion optimisation, label audit, reviewed-label evaluation and adaptive retraining) always print their whole result to stdout, even when `--output` has already saved it. Scripts that only want the file still have to swallow a second full copy.

Please add an `--output-only` switch to these commands. Used with `--output`, it should print a short JSON receipt giving the command, success, predictions path, record count, and the saved file's path and size. Without `--output`, the full result should still be printed, with a remark on stderr. Runs without the switch must behave as today, and the usage text should list it.

All four handlers finish in the same way. They serialise an envelope into `json`, write that string to the `--output` file when `outputIndex` is not negative, and then call `Console.WriteLine(json)` unconditionally. Nothing at that last step looks at whether a file was written, so asking for a file never makes stdout any smaller. The comment in the fusion handler even states the consequence, that the file and stdout carry identical text.

That is a sensible default, and I want to keep it, because anyone who parses stdout today relies on it. The awkward case is a script that already knows where the file is. The fusion envelope carries several lists of top candidates and a cross-validation field, and the retraining envelope carries a whole evaluation result, so the second copy is probably sizeable. What such a script needs from stdout is a confirmation that it can parse.

Simply going silent is the obvious alternative, and I reject it. The summary on `Usage` promises that a caller who parses stdout sees only machine-readable JSON, and an empty stdout would break the spirit of that. A small receipt keeps stdout a single JSON document and still tells the caller something useful: which command ran, on which predictions file, over how many records, and where the result went.

Changing what `--output` itself does would be simpler still, but it would break every caller who passes `--output` and also reads stdout. The behaviour therefore has to be opt-in, and a separate switch is the compatible way. The name `--output-only` reads naturally next to `--output`. It cannot be mistaken for it either, because the handlers compare whole arguments with `Equals` and not by prefix.

I put the decision in one helper, `SelectConsoleText`, which returns the string to print. Each handler keeps its own write block exactly as it is and passes the helper its arguments, the `outputIndex` it has already found, its command name, the predictions path, the record count and `json`. I considered moving the file writing into the helper as well, since the blocks look so alike. However, the fusion handler creates the directory without the null-or-empty test that the others have, so merging them could change which exception an odd path such as a filesystem root produces. That is a separate question and does not belong to this feature.

The first edge case is the argument right after `--output`. The handlers treat it as a path whatever it says. With `["p.jsonl", "--output", "--output-only"]`, `outputIndex` is 1, and today a file literally called `--output-only` is written and the full envelope is printed. If the helper searched the whole array naively, it would take that path for the switch. So it skips position `outputIndex + 1`, and this call gives the same file and the same full stdout as before.

The same arithmetic is harmless when `--output` is absent. `outputIndex` is then -1, the skipped position is 0, and that is the predictions path, which should never be read as a switch anyway. The switch is matched without regard to case, in line with how the other flags are found.

The second edge case is `--output-only` with no `--output`. There is no file, so a receipt would point at nothing and the result would be lost. I could reject the combination up front, as the handlers do for an `--output` with no value. I prefer to print the full result and put one line on stderr, because the switch governs only what is printed, and the safe reading of a contradictory request is the one that keeps the answer. Stderr already carries the human-readable usage list, so stdout stays clean JSON.

Take the ordinary case, `["p.jsonl", "--output", "r.json", "--output-only"]`. Under the present lines the last argument is ignored: `r.json` receives the envelope and stdout receives the same text again. Under the new lines `outputIndex` is 1, position 2 is skipped, position 3 matches, and stdout receives an object with `command`, `success`, `outputOnly`, `predictionsPath`, `recordCount`, `outputPath` and `outputBytes`. The file content is the same in both cases. Drop the last argument and the helper returns `json` untouched, so stdout is what it is today.

The `outputOnly` field is there so that a consumer can tell a receipt from a full envelope. Both carry `command` and `success`, and checking one explicit field is sturdier than noticing that `audit` or `evaluation` is missing. The size comes from `FileInfo` after the write, so it describes what is on disk and not the length of the string in memory. That makes the call order matter: the helper has to run after the write, as it does in all four handlers, and I say so in its summary.

Failures keep their route. The helper is called inside each handler's `try`, so a write that throws never reaches it, and no receipt can be printed for a file that was not written. The existing `catch` turns the exception into the usual error envelope with exit code 2. If reading the size fails, the same path applies. Success still returns 0 with or without the switch.

On the calling side, the dispatcher drops the command name and passes the remaining arguments on, so the handlers should receive the switch without any change there. What I still have to check is whether anything earlier in the run filters or rejects options it does not know. The handler signatures and the parameterless `Usage` stay as they are, so the existing calls still compile.

Some comments become untrue and need mending. The header says each result is written to the file and also printed, the fusion handler says the file and stdout carry identical text, and the retraining handler says its sequence keeps the file byte-identical to stdout. Each of those now holds only without the switch. The four usage lines show the switch nested inside the `--output` brackets, which tells the reader that it belongs with that option.

A test should pin four things for at least one command. Without the switch, stdout equals the saved text plus the line ending. With both options, stdout parses as JSON, `outputOnly` is true, `outputPath` is absolute, `outputBytes` equals the file's length, and the file itself holds the full envelope. With the switch alone, stdout holds the full envelope and stderr is not empty. With `--output --output-only`, the full envelope is printed, which guards the skipped position. A lighter check on the other three commands, that each receipt names its own command, would catch a wrong name passed to the helper.

@@ -6,8 +6,9 @@
  * malformed flags before any file is parsed. Inside one try block it loads records through
  * ReadPredictionRecords and hands them to a TestSuite evaluator. It then wraps the result in an
  * anonymous envelope, serialises it with the shared JsonOptions, writes it to the --output file if
- * one is given, and also prints it. Success returns 0, and every failure is routed through
- * EmitError with exit code 2.
+ * one is given, and also prints it. When --output-only accompanies --output, a short JSON receipt
+ * that names the written file is printed in place of the whole envelope. Success returns 0, and
+ * every failure is routed through EmitError with exit code 2.
  */
 using Brateria.Enterprise.TestSuite;
 using System.Globalization;
@@ -41,10 +42,10 @@
         Console.Error.WriteLine("  brateria-configcli test-formatter <in.ocf> <formatter-id-or-name> <value>");
         Console.Error.WriteLine("  brateria-configcli test-locator   <in.ocf> <locator-id-or-name> <document-file>");
         Console.Error.WriteLine("  brateria-configcli test-suite     <in.ocf> <suite-file> [--output <folder>] [--refresh-ocr] [--preflight-only] [--adaptive-lexical-replay-epochs <5|10>] [--adaptive-lexical-aggressiveness <n>]");
-        Console.Error.WriteLine("  brateria-configcli optimize-classification-fusion <predictions.jsonl> [--output <result.json>]");
-        Console.Error.WriteLine("  brateria-configcli audit-classification-labels <predictions.jsonl> [--output <result.json>]");
-        Console.Error.WriteLine("  brateria-configcli evaluate-classification-label-review <predictions.jsonl> <reviewed-labels.json> [--output <result.json>]");
-        Console.Error.WriteLine("  brateria-configcli retrain-adaptive-label-review <predictions.jsonl> <reviewed-labels.json> --models <models-root> --catalog <catalog.json> [--ocr-audit <ocr-audit.json>] [--pages <selection>] [--step <n>] [--output <result.json>]");
+        Console.Error.WriteLine("  brateria-configcli optimize-classification-fusion <predictions.jsonl> [--output <result.json> [--output-only]]");
+        Console.Error.WriteLine("  brateria-configcli audit-classification-labels <predictions.jsonl> [--output <result.json> [--output-only]]");
+        Console.Error.WriteLine("  brateria-configcli evaluate-classification-label-review <predictions.jsonl> <reviewed-labels.json> [--output <result.json> [--output-only]]");
+        Console.Error.WriteLine("  brateria-configcli retrain-adaptive-label-review <predictions.jsonl> <reviewed-labels.json> --models <models-root> --catalog <catalog.json> [--ocr-audit <ocr-audit.json>] [--pages <selection>] [--step <n>] [--output <result.json> [--output-only]]");
         Console.Error.WriteLine("  brateria-configcli optimize-adaptive-aggressiveness <predictions.jsonl> --values <a,b,c> --catalog <catalog.json> [--epochs <a,b,c>] [--character-weights <a,b,c>] [--layout-scales <a,b,c>] [--include-class-weighted] [--ocr-audit <ocr-audit.json>] [--pages <selection>] [--step <n>] [--allow-page-selection-change] [--output <result.json>]");
         Console.Error.WriteLine("  brateria-configcli optimize-adaptive-aggressiveness-policy <aggressiveness-result.json> [--challenger-class-weighted] [--output <result.json>]");
         Console.Error.WriteLine("  brateria-configcli optimize-synchronized-classification-fusion <content-predictions.jsonl> <bert-predictions.jsonl> --recipe <name> [--penalty <n>] [--output <result.json>]");
@@ -114,6 +115,49 @@
         return 2;
     }
     /// <summary>
+    /// Chooses what a finished classification command prints to stdout. That is the full result
+    /// envelope, unless --output-only is given together with --output. In that case it is a short
+    /// receipt that names the written file. Call this after the file has been written, because the
+    /// receipt reports the size found on disk.
+    /// </summary>
+    private static string SelectConsoleText(
+        string[] args,
+        int outputIndex,
+        string command,
+        string predictionsPath,
+        int recordCount,
+        string json)
+    {
+        // The argument after --output is a file path whatever it says, so it is never read as the
+        // switch. Without --output the index is -1 and the skipped position is 0, which holds the
+        // predictions path.
+        var outputOnly = args
+            .Where((_, index) => index != outputIndex + 1)
+            .Any(value => value.Equals("--output-only", StringComparison.OrdinalIgnoreCase));
+        if (!outputOnly)
+            return json;
+        // With no file to point at, a receipt would lose the result. The full envelope is printed
+        // instead, and the remark goes to stderr so that stdout stays machine-readable.
+        if (outputIndex < 0)
+        {
+            Console.Error.WriteLine("--output-only has no effect without --output; printing the full result.");
+            return json;
+        }
+        var outputPath = Path.GetFullPath(args[outputIndex + 1]);
+        // The outputOnly field lets a consumer tell this receipt from a full result envelope,
+        // which also carries command and success.
+        return JsonSerializer.Serialize(new
+        {
+            command,
+            success = true,
+            outputOnly = true,
+            predictionsPath,
+            recordCount,
+            outputPath,
+            outputBytes = new FileInfo(outputPath).Length
+        }, JsonOptions);
+    }
+    /// <summary>
     /// Handles optimize-classification-fusion. args[0] is the predictions JSONL and --output is
     /// optional. It returns 0 after printing the result, or 2 when validation, parsing or
     /// optimisation fails.
@@ -170,8 +214,9 @@
                 topMetaClassifierCandidates = result.TopMetaClassifierCandidates,
                 crossValidation
             }, JsonOptions);
-            // The file is written before printing, so the file and stdout carry identical text. If
-            // the write throws, nothing is printed except the error envelope.
+            // The file is written before printing. If the write throws, nothing is printed except
+            // the error envelope. The file and stdout carry identical text unless --output-only
+            // asks for a receipt on stdout.
             if (outputIndex >= 0)
             {
                 var outputPath = Path.GetFullPath(args[outputIndex + 1]);
@@ -180,7 +225,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
                 File.WriteAllText(outputPath, json);
             }
-            Console.WriteLine(json);
+            Console.WriteLine(SelectConsoleText(
+                args,
+                outputIndex,
+                "optimize-classification-fusion",
+                predictionsPath,
+                records.Length,
+                json));
             return 0;
         }
         catch (Exception ex)
@@ -229,7 +280,13 @@
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
                 File.WriteAllText(outputPath, json);
             }
-            Console.WriteLine(json);
+            Console.WriteLine(SelectConsoleText(
+                args,
+                outputIndex,
+                "audit-classification-labels",
+                predictionsPath,
+                records.Length,
+                json));
             return 0;
         }
         catch (Exception ex)
@@ -284,7 +341,14 @@
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
                 File.WriteAllText(outputPath, json);
             }
-            Console.WriteLine(json);
+            // The receipt counts the prediction records that were read, not the reviewed labels.
+            Console.WriteLine(SelectConsoleText(
+                args,
+                outputIndex,
+                "evaluate-classification-label-review",
+                predictionsPath,
+                records.Length,
+                json));
             return 0;
         }
         catch (Exception ex)
@@ -383,8 +447,9 @@
                 step,
                 result
             };
-            // The same serialise, optional write, then print sequence as the other commands keeps
-            // the --output file byte-identical to stdout.
+            // The same serialise, optional write, then print sequence as the other commands puts
+            // one and the same text in the --output file and on stdout, unless --output-only
+            // replaces the stdout copy with a receipt.
             var json = JsonSerializer.Serialize(envelope, JsonOptions);
             if (outputIndex >= 0)
             {
@@ -393,7 +458,13 @@
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
                 File.WriteAllText(outputPath, json);
             }
-            Console.WriteLine(json);
+            Console.WriteLine(SelectConsoleText(
+                args,
+                outputIndex,
+                "retrain-adaptive-label-review",
+                predictionsPath,
+                records.Length,
+                json));
             return 0;
         }
         catch (Exception ex)
